An entity keeps the raw bytes of each of its 32 script slots, and the file already carries a CRC-32, yet nothing on the entity uses it. There is no way to ask which slots actually hold script data, to fingerprint one slot or the entity's whole script set, or to check whether two entities carry byte-identical scripts. Every tool that looks for duplicated scripts, or checks that a round trip left the scripts unchanged, has to write its own loops over the raw lists. The entity should answer these questions itself, working from the raw bytes.

Today the entity keeps two parallel arrays. `m_scripts` holds the decoded `CEventList` for each slot, and `m_datas` holds a `List<byte>` with that slot's raw bytes. Both arrays are built with 32 entries in the constructor. Slot 0 starts with one `EVT_RET` and a single `0x00` byte. Every other slot starts empty. The public surface is `Name`, the `Scripts` getter and setter, the read-only `ScriptData` getter, `HasModel`, `GetEntityType` and `GetScriptType`. Nothing reports on the raw data as a whole.

The `Crc32` class in the same file is a complete reflected CRC-32: its comments say "123456789" gives `0xCBF43926` and an empty array gives 0. Nothing in the entity calls it. So the pieces for fingerprinting scripts are already here. They just are not joined to the thing that holds the scripts.

I want four answers from the entity. First, whether a slot is empty and which slots are in use. Second, a checksum of one slot. Third, a checksum of all slots together. Fourth, an exact comparison of all slots against another entity.

All of these work on `m_datas` and never on `m_scripts`. The raw bytes are the stable, comparable form. Decoded events would need an equality notion that `CEventList` may not have. Also, the `Scripts` setter lets callers swap in a whole new array. The field manager does exactly that, with `new CEventList[32]` and then fresh lists. `m_datas`, on the other hand, is only reachable through a getter and always has the 32 lists the constructor made. That manager probably fills the raw lists through `ScriptData` while it loads, which still has to be checked. Either way, the raw side is the one the entity fully owns.

For the checksum I first thought of copying each `List<byte>` into an array and calling the existing `ComputeChecksum(byte[])`. That copies a buffer for every call. Instead I give `Crc32` a second overload taking `IEnumerable<byte>`, with the same initial value, the same table step and the same final inversion. Overload resolution keeps existing callers on the array version: a `byte[]` argument matches `byte[]` exactly, which beats the conversion to `IEnumerable<byte>`. So the test that checks "123456789" against `0xCBF43926` still binds to the array version and gets the same value. A `List<byte>` has no conversion to `byte[]`, so it picks the new overload. `System.Collections.Generic` is already imported, so no new using is needed.

The per-slot pieces go right after `GetEntityType`. `IsScriptEmpty` tests `m_datas[p_numScript].Count == 0`. `GetScriptChecksum` runs a `Crc32` over that list. I do not add my own range check. Indexing the array with a number outside 0 to 31 already throws `IndexOutOfRangeException`, just like `Scripts[p_numScript]` would. `GetScriptType` takes out-of-range numbers quietly and returns `None`, but that is classification, not data access, so I keep the difference. A fresh `Crc32` per call is fine: the table is 256 entries with eight shifts each. Adding a shared static instance would be caching the entity does not need.

Next to `GetScriptType` go the whole-entity pieces. `GetUsedScriptSlots` returns the indices whose raw list has at least one byte. A `UsedScriptCount` property in the getter region returns the count of that list.

`GetScriptsChecksum` needs one decision. If I just concatenated all slots, moving a byte from the end of slot 1 to the start of slot 2 would leave the checksum unchanged. That is wrong for a fingerprint of a slot layout. So I write each slot's length in front of its bytes, as four bytes in explicit little-endian order, built with shifts and masks. I avoid `BitConverter` here, because its byte order depends on the host, as the existing comment on `ComputeChecksumBytes` notes. The name is not part of the checksum on purpose. The question is whether two entities carry the same scripts, and the name setter already rewrites names by cutting them to eight characters.

`HasSameScripts` compares byte by byte instead of comparing checksums, so a CRC collision can never report two different script sets as equal. It returns false when the other entity is null or when the slot counts differ. It also returns false at the first length or byte mismatch. Names, models and decoded events are not compared, and the method's comment says so.

Some concrete values. For a freshly built entity, `GetUsedScriptSlots` gives a list holding only 0. `UsedScriptCount` is 1, `IsScriptEmpty(0)` is false and `IsScriptEmpty(1)` is true. `GetScriptChecksum(1)` is 0, since the CRC comment fixes an empty input at 0. If slot 3 holds the ASCII bytes of "123456789", `GetScriptChecksum(3)` is `0xCBF43926`, the value the existing test already pins for that input. Under the present code none of these calls exist, and a caller has to walk `ScriptData` and build arrays by hand.

Two fresh entities give `HasSameScripts` true and equal `GetScriptsChecksum` values, even if their names differ. Appending one byte to slot 5 of only one of them makes `HasSameScripts` false. It almost surely changes the whole-entity checksum too.

Edge cases. Slot 0's single zero byte counts as data, so a "blank" entity reports one used slot, not zero. I mention that in the constructor's comment, because otherwise it is easy to misread as "nothing used". An entity whose raw lists were never filled, while its decoded lists were, will look empty to these queries. The comments say plainly that only raw data is considered.

A slot list mutated through `ScriptData` is seen at once, because nothing is cached. The header comment at the top of the file describes what the file provides, so it gains a sentence about fingerprinting and comparing raw script data. Without that, it would describe less than the file does.

Nothing existing changes behaviour. `ComputeChecksum(byte[])`, `ComputeChecksumBytes`, the constructor's slot contents, `Name`, `Scripts`, `ScriptData`, `GetEntityType` and `GetScriptType` stay as they are. The loops in the field manager and the example program only iterate entities and their `Scripts`, so they still compile and behave the same.

A test should pin the `IEnumerable<byte>` overload against the array overload for the same bytes, including the empty case giving 0. It should cover the fresh-entity answers above and `HasSameScripts` turning false after a one-byte change. Most of all, it should show that moving one byte across a slot boundary changes `GetScriptsChecksum` while the plain concatenation stays the same. That is the reason the length prefix exists.

@@ -2,7 +2,8 @@
  * Provides a table-driven CRC-32 checksum and an entity record that holds 32 script slots, each
  * kept both as decoded events and as raw bytes. The entity's first script decides how the other
  * slots are classified: GetScriptType looks for CHAR and LINE events in script 0 and names slots 1
- * to 6 from what it finds.
+ * to 6 from what it finds. The raw bytes of each slot, and of the whole script set, can be
+ * fingerprinted with the CRC-32 and compared between entities.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
                 crc = (uint)((crc >> 8) ^ table[index]);
             }
             
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Same checksum as the array overload, for byte sequences such as the raw script lists,
+        /// so they need not be copied into an array first. An empty sequence gives 0.
+        /// </summary>
+        public uint ComputeChecksum(IEnumerable<byte> bytes)
+        {
+            uint crc = 0xffffffff;
+
+            foreach (byte b in bytes)
+            {
+                byte index = (byte)(((crc) & 0xff) ^ b);
+                crc = (uint)((crc >> 8) ^ table[index]);
+            }
+
             return ~crc;
         }
 
@@ -104,11 +122,18 @@
         {
             get { return m_has_model; }
         }
+        /// <summary>
+        /// Number of slots whose raw data holds at least one byte.
+        /// </summary>
+        public int UsedScriptCount
+        {
+            get { return GetUsedScriptSlots().Count; }
+        }
         #endregion
         #region Constructors
         /// <summary>
         /// All 32 slots start empty except slot 0, which holds one RET event and a single zero byte
-        /// in its raw data.
+        /// in its raw data, so a new entity reports one used slot.
         /// </summary>
         public CFieldEntity()
         {
@@ -139,6 +164,21 @@
             }
             return eEntityType.Unknown;
 
+        }
+        /// <summary>
+        /// A slot is empty when its raw data holds no byte; the decoded events are not looked at.
+        /// </summary>
+        public bool IsScriptEmpty(int p_numScript)
+        {
+            return m_datas[p_numScript].Count == 0;
+        }
+        /// <summary>
+        /// CRC-32 of one slot's raw bytes. An empty slot gives 0.
+        /// </summary>
+        public uint GetScriptChecksum(int p_numScript)
+        {
+            Crc32 l_crc = new Crc32();
+            return l_crc.ComputeChecksum(m_datas[p_numScript]);
         }
         /// <summary>
         /// Slots 1 and 2 are OnTalk and OnTouch when script 0 contains a CHAR or a LINE event;
@@ -181,6 +221,64 @@
             return eScriptType.None;
         }
 
+        /// <summary>
+        /// Indices, in ascending order, of the slots whose raw data holds at least one byte.
+        /// </summary>
+        public List<int> GetUsedScriptSlots()
+        {
+            List<int> l_slots = new List<int>();
+            for (int i = 0; i < m_datas.Length; i++)
+            {
+                if (m_datas[i].Count > 0)
+                    l_slots.Add(i);
+            }
+            return l_slots;
+        }
+
+        /// <summary>
+        /// CRC-32 over the raw bytes of every slot in order, each slot preceded by its length as
+        /// four little-endian bytes, so that bytes moved from one slot to the next change the
+        /// result. The name is not included.
+        /// </summary>
+        public uint GetScriptsChecksum()
+        {
+            List<byte> l_buffer = new List<byte>();
+            for (int i = 0; i < m_datas.Length; i++)
+            {
+                int l_count = m_datas[i].Count;
+                l_buffer.Add((byte)(l_count & 0xff));
+                l_buffer.Add((byte)((l_count >> 8) & 0xff));
+                l_buffer.Add((byte)((l_count >> 16) & 0xff));
+                l_buffer.Add((byte)((l_count >> 24) & 0xff));
+                l_buffer.AddRange(m_datas[i]);
+            }
+            return new Crc32().ComputeChecksum(l_buffer);
+        }
+
+        /// <summary>
+        /// True when every slot of both entities holds exactly the same raw bytes. Names, models
+        /// and decoded events are not compared. A null entity gives false.
+        /// </summary>
+        public bool HasSameScripts(CFieldEntity p_other)
+        {
+            if (p_other == null || p_other.m_datas.Length != m_datas.Length)
+                return false;
+
+            for (int i = 0; i < m_datas.Length; i++)
+            {
+                List<byte> l_mine = m_datas[i];
+                List<byte> l_theirs = p_other.m_datas[i];
+                if (l_mine.Count != l_theirs.Count)
+                    return false;
+                for (int j = 0; j < l_mine.Count; j++)
+                {
+                    if (l_mine[j] != l_theirs[j])
+                        return false;
+                }
+            }
+            return true;
+        }
+
 
 
         #endregion
